The KuaiXiao ads provider treats every ad type as ready to use even when the settings asset leaves that type's ID blank. Today it reports such a type as supported, and a request for it still builds an ad with an empty ID. That ad can even replace a working cached ad of the same type. The failure then only shows up later, deep inside the native SDK. Once the settings are loaded, a type with no configured ID should report unsupported. Requesting it should fail right away with a clear message and leave the cache alone.

Right now `IsAdTypeSupported` looks only at the enum value. It returns false for `Banner` and `Interstitial` and true for everything else, whatever the loaded `AdsServiceInfo` contains. `ReqeustNewAd` has a switch that reads one ID field per type: `rewardVideoId`, `interactionAdsId`, `fullScreenVideoId`, `bannerId` and `splashAdsId`. It passes that value straight into the matching `KX...Ad` constructor. Nothing checks whether the field is filled in.

A project that uses, say, only reward video and splash probably leaves the other fields blank in the asset. The provider still says full-screen video is supported. When asked, it builds an ad around an empty ID. If `cached` is true it also puts that ad into `_adsList` through `SetAd`. That replaces whatever was cached for the type before.

The real cause is that the provider has no single place that knows which ID belongs to which ad type. The mapping sits inline in the switch, so `IsAdTypeSupported` cannot reuse it. I want one private lookup, `TryGetAdsId`. It returns true together with the field value for every type the provider can build. For any other `AdType` it returns false with a null ID. Both `IsAdTypeSupported` and `ReqeustNewAd` will call it.

The true/false result matters. I have to tell apart "this type has an ID field that is empty" from "this provider has no field for this type at all". The second case must keep its current behaviour. Today an unlisted type reaches the `default` branch, leaves `result` null and is logged as "Failed to request ad. " plus the type. `IsAdTypeSupported` returns true for it. If the lookup only returned a possibly null string, an unknown type would look like an unconfigured one. It would then get the new message and the new false answer. That is a change nobody asked for.

In `ReqeustNewAd` the lookup runs right after `result` is declared. If the type has a field and that field is null or empty, the method logs "Failed to request ad. No ID configured for " plus the type and returns null. It returns before any ad is built and before `_adsList` is touched. Leaving the cache untouched is on purpose. A previously cached ad of that type was built with whatever ID was configured back then, and clearing it as a side effect of a failed request would be surprising. When the ID is present, the switch builds the same ad classes as before. It now passes the looked-up `adsId` instead of reading each field a second time. So the ID that was checked is the one that gets used. The `default` branch and its comment stay as they are.

I use `string.IsNullOrEmpty` rather than a whitespace-aware check, because it exists on every profile a Unity project may target. I also do not want to decide what a blank-looking but non-empty ID means to the native SDK. That assumes the ID fields are plain strings. They are passed to the constructors as-is, so they probably are, and that is worth confirming against `AdsServiceInfo`.

`IsAdTypeSupported` can be called before `Init`, while `_adsServiceInfo` is still null. In that state it cannot judge IDs, so it falls back to the old type-level answer and returns true for everything except `Banner` and `Interstitial`. After `Init`, for a type the lookup knows, it returns whether the ID is non-empty. For types the lookup does not know, it still returns true. I considered loading the settings lazily inside `IsAdTypeSupported` through `ServiceInfoProvider.LoadAdsServiceInfo()`. That would be a second load path with its own null handling, and `Init` is where loading already happens. The early `Banner`/`Interstitial` check stays first, so those two still report false even when their IDs are set.

Before `Init`, `ReqeustNewAd` still throws a `NullReferenceException` for any type the lookup knows, because the lookup reads from `_adsServiceInfo`. That matches today, where the switch reads the same fields from the same null reference. For unknown types the lookup returns false without touching `_adsServiceInfo`, exactly as the old default branch did.

The comment on `fullScreenVideoId` moves into the lookup, since that is now where the field is read. The class header gains a sentence saying that an empty ID makes a type report unsupported after `Init` and makes requests for it return null. Without that, the header's account of which types are supported would be incomplete. The comment inside `IsAdTypeSupported` also has to change, because "every other type reports true" stops being true once settings are loaded.

Here is a concrete case: `splashAdsId` is empty and `rewardVideoId` is set, and `Init` has run. Today `IsAdTypeSupported(AdType.Splash)` returns true. `ReqeustNewAd(AdType.Splash, true)` returns a `KXSplashAd` built with the empty ID and stores it in `_adsList`. With the change, `IsAdTypeSupported(AdType.Splash)` returns false. The same request logs "Failed to request ad. No ID configured for Splash", returns null, and leaves any earlier cached splash ad in place. `IsAdTypeSupported(AdType.RewardVideo)` returns true in both versions. `ReqeustNewAd(AdType.RewardVideo, false)` returns a `KXRewardVideoAd` built with the configured ID in both versions.

`Banner` and `Interstitial` deserve their own note. With `bannerId` set, `ReqeustNewAd(AdType.Banner, …)` still builds a `KXBannerAd` just as before, and `IsAdTypeSupported(AdType.Banner)` still returns false. With `bannerId` empty, the request now returns null with the new message instead of building an ad. That follows from treating an empty ID the same way for every type.

Tests should cover a loaded settings object with a mix of empty, null and filled IDs. They should assert that `IsAdTypeSupported` follows the IDs for reward video, full-screen video and splash, and stays false for `Banner` and `Interstitial`. They should check that it returns the old answers before `Init`. A request for an unconfigured type should return null and leave `FindCachedAd` returning the previously cached instance. A request for a configured type should still cache when `cached` is true. An `AdType` value outside the listed cases should still produce the original "Failed to request ad. " log and a null result.

@@ -3,7 +3,8 @@
  * banner and splash ads, each from its own ID field in the AdsServiceInfo asset. Init loads the
  * settings, starts the native bridge with the app ID and product name, creates the main-thread
  * runner and then reports success synchronously. The newest cached ad of each type stays in an
- * AdsList until it is replaced or cleared.
+ * AdsList until it is replaced or cleared. Once the settings are loaded, a type whose ID field is
+ * empty reports unsupported, and requesting it returns null without touching the cache.
  */
 using System;
 using Fancy.Ads.ThirdParty.KuaiXiao;
@@ -30,10 +31,21 @@
 
         public bool IsAdTypeSupported(AdType adType)
         {
-            // Banner and Interstitial report unsupported; every other type reports true.
+            // Banner and Interstitial report unsupported. Every other type reports true, unless
+            // the settings are loaded and leave its ID field empty.
             if (adType == AdType.Banner || adType == AdType.Interstitial)
             {
                 return false;
+            }
+            if (_adsServiceInfo == null)
+            {
+                // Before Init only the type itself can be judged.
+                return true;
+            }
+            string adsId;
+            if (TryGetAdsId(adType, out adsId))
+            {
+                return !string.IsNullOrEmpty(adsId);
             }
             return true;
         }
@@ -64,24 +76,31 @@
         public AbstractAd ReqeustNewAd(AdType adType, bool cached)
         {
             KXBaseAd result = null;
+            string adsId;
+            bool hasIdField = TryGetAdsId(adType, out adsId);
+            if (hasIdField && string.IsNullOrEmpty(adsId))
+            {
+                // A missing ID fails here instead of inside the native SDK; the cached ad of
+                // this type, if any, is left as it is.
+                Debug.LogError("Failed to request ad. No ID configured for " + adType);
+                return null;
+            }
             switch (adType)
             {
                 case AdType.RewardVideo:
-                    result = new KXRewardVideoAd(_androidNative, _adsServiceInfo.rewardVideoId);
+                    result = new KXRewardVideoAd(_androidNative, adsId);
                     break;
                 case AdType.Interstitial:
-                    result = new KXInterstitialAd(_androidNative, _adsServiceInfo.interactionAdsId);
+                    result = new KXInterstitialAd(_androidNative, adsId);
                     break;
                 case AdType.FullScreenVideo:
-                    // FullScreenVideo uses its own fullScreenVideoId field, which only this
-                    // provider reads.
-                    result = new KXFullScreenVideoAd(_androidNative, _adsServiceInfo.fullScreenVideoId);
+                    result = new KXFullScreenVideoAd(_androidNative, adsId);
                     break;
                 case AdType.Banner:
-                    result = new KXBannerAd(_androidNative, _adsServiceInfo.bannerId);
+                    result = new KXBannerAd(_androidNative, adsId);
                     break;
                 case AdType.Splash:
-                    result = new KXSplashAd(_androidNative, _adsServiceInfo.splashAdsId);
+                    result = new KXSplashAd(_androidNative, adsId);
                     break;
                 // Values outside the listed cases leave result null, which is logged and returned.
                 default:
@@ -113,5 +132,38 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        // Maps each ad type this provider can build to its ID field in the AdsServiceInfo
+        // asset. Returns false, with a null ID, for types that have no such field.
+        private bool TryGetAdsId(AdType adType, out string adsId)
+        {
+            switch (adType)
+            {
+                case AdType.RewardVideo:
+                    adsId = _adsServiceInfo.rewardVideoId;
+                    return true;
+                case AdType.Interstitial:
+                    adsId = _adsServiceInfo.interactionAdsId;
+                    return true;
+                case AdType.FullScreenVideo:
+                    // FullScreenVideo uses its own fullScreenVideoId field, which only this
+                    // provider reads.
+                    adsId = _adsServiceInfo.fullScreenVideoId;
+                    return true;
+                case AdType.Banner:
+                    adsId = _adsServiceInfo.bannerId;
+                    return true;
+                case AdType.Splash:
+                    adsId = _adsServiceInfo.splashAdsId;
+                    return true;
+                default:
+                    adsId = null;
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
